Tests can swap in only the "stage" config, and only with the server otherwise at its defaults. A case that needs several configs changed in one update, or a changed stage together with a server setting such as a daily limit or a refused endpoint, has no helper and must rebuild the temp-folder dance by hand. Tests that start from the shipped config also read the file themselves by a hard-coded path. The test world should serve any set of replacement configs in one update, still take the usual server setup, and offer the shipped config text by name.

`WithStage` writes the given json to `stage.json` in a fresh temp subdirectory. It then launches through `AtMain` with a server setup that sets `ConfVersion` to "5", points `AssetsDir` at that folder and sets `ConfigNames` to a collection holding only "stage". The folder is deleted in a `finally` once `AtMain` returns, by which point the update has been fetched. The config name is baked in twice, in the file name and in `ConfigNames`, and the setup lambda is private to the method. So a caller cannot add its own server tweaks the way `AtMain(s => s.PropDailyMax = 2)` allows. It also cannot replace a second config in the same update.

Calling `WithStage` and then patching `w.Server` afterwards does not help. The host has already launched and fetched its configs by the time the world comes back. Server settings that affect login or startup must be in place before `Start()`, and that is why `World` takes the setup action in its constructor. The fix has to feed the caller's setup into the same lambda that arranges the config update.

I want one general method that takes the setup plus any number of name/json pairs, and `WithStage` becomes a one-line call to it. I keep the name `WithStage` and its first parameter exactly, and add `setup` as an optional second parameter. The existing `World.WithStage("[" + stage[0].ToJson() + "]")` call then compiles and behaves as before. The general method takes `setup` first and the pairs as a `params` array of named tuples, because `params` must come last. A caller with no setup passes null, just as `AtMain` and the constructor accept it.

For a single stage config, present and new behaviour match. `WithStage("[{...}]")` writes `stage.json` to the temp folder and sets version "5". `AssetsDir` points at the folder and `ConfigNames` ends up holding just "stage". With the new method, `WithConfigs(null, ("stage", a), ("other", b))` writes `stage.json` and `other.json` to one folder and sets `ConfigNames` to "stage" and "other". Both arrive in the single version-5 update. Today that second call has no equivalent at all.

I fill `ConfigNames` by assigning a target-typed `new()` and calling `Add` for each name. The current `new() { "stage" }` proves the type has a parameterless constructor and an `Add` method, but I would rather not assume whether it is a list or a set. The caller's setup runs last in the lambda, so it can change anything else on the server, such as daily maxima or refused paths. I note in the summary that it should leave `AssetsDir` alone, since moving it away from the temp folder would hide the replacement files.

Two inputs are mistakes worth failing fast rather than producing a confusing launch. An empty list would raise the config version with nothing to serve. A name given twice would write its file twice, so the last one wins silently, and it would appear twice in `ConfigNames`. Both throw `ArgumentException` before the temp folder exists, so nothing is left behind. The `Distinct` check uses the `System.Linq` import already in place.

The second part is reading the shipped config. Tests that shrink the stage list load `Assets/Config/stage.json` under `World.Root` by hand. A static `ConfigJson(name)` next to `Root` returns that file's text. Callers then derive a replacement from the real data without repeating the path. It only reads, so it needs no world instance.

A test should pin down a few things. `WithStage` with a one-element stage list still reaches MainUI showing that single stage. `WithConfigs` with two configs applies both after one launch. A setup passed alongside the configs, for instance a refused endpoint, takes effect during that same startup. An empty or duplicated list throws before any server starts. Disposal still removes the data folder as before, and the temp config folder is still deleted in the `finally` whether the launch succeeds or the assertion in `AtMain` fails.

@@ -14,6 +14,10 @@
     public sealed class World : IDisposable
     {
         public static readonly string Root = FindRoot();
+
+        /// <summary>The shipped text of a config under Assets/Config, as a starting point for a replacement.</summary>
+        public static string ConfigJson(string name) => File.ReadAllText(Path.Combine(Root, "Assets", "Config", name + ".json"));
+
         public readonly GameServer Server;
         public readonly string DataDir = Path.Combine(Path.GetTempPath(), "gametest-" + Guid.NewGuid().ToString("N"));
         public GameHost Host { get; private set; }
@@ -56,13 +60,26 @@
         }
 
         /// <summary>Launches to MainUI with the "stage" config replaced by json, served as a config update from a temp folder removed once it is in.</summary>
-        public static World WithStage(string json)
+        public static World WithStage(string json, Action<GameServer> setup = null) => WithConfigs(setup, ("stage", json));
+
+        /// <summary>Launches to MainUI with each named config replaced by its json, all served as one config update from a temp folder removed once it is in.
+        /// setup runs after the update is arranged, so it can tune the server further but should leave AssetsDir alone.</summary>
+        public static World WithConfigs(Action<GameServer> setup, params (string name, string json)[] configs)
         {
+            if (configs.Length == 0) throw new ArgumentException("at least one config is needed", nameof(configs));
+            if (configs.Select(c => c.name).Distinct().Count() != configs.Length) throw new ArgumentException("each config may be given once", nameof(configs));
             var dir = Directory.CreateTempSubdirectory().FullName;
             try
             {
-                File.WriteAllText(Path.Combine(dir, "stage.json"), json);
-                return AtMain(s => { s.ConfVersion = "5"; s.AssetsDir = dir; s.ConfigNames = new() { "stage" }; });
+                foreach (var (name, json) in configs) File.WriteAllText(Path.Combine(dir, name + ".json"), json);
+                return AtMain(s =>
+                {
+                    s.ConfVersion = "5";
+                    s.AssetsDir = dir;
+                    s.ConfigNames = new();
+                    foreach (var (name, _) in configs) s.ConfigNames.Add(name);
+                    setup?.Invoke(s);
+                });
             }
             finally { Directory.Delete(dir, true); }
         }
